Loading a shadow from XML repeats default offset, color, opacity and blur values that are already defined for resetting, so the two can drift apart. Loading should use the reset defaults, with identical results for valid input; after a failed load, settings not yet read may hold defaults.

ReadXml handles offsetX, offsetY, color, opacity and blurSize the same way: fetch the attribute, parse it if present, otherwise assign a literal. Those literals, 1, 1, Color.Black, 64 and 3, are the set the header comment says is shared with Reset, and that comment warns that changing a default means updating four methods. If someone misses the one in ReadXml, a missing attribute loads as something other than what a reset shadow holds.

I want ReadXml to call Reset once and then overwrite only the fields whose attribute exists. A small helper taking a fallback argument would shorten the branches too, but the literals would stay in ReadXml, and those are the real problem. The call has to come after the element name check, because a reader positioned on another element must still get false with every field untouched. Reset writes the fields directly, so loading stays silent for listeners.

For an element carrying only an opacity of 80, the present code ends with offsets 1 and 1, black, opacity 80 and blur 3. Starting from Reset gives the same values. The difference appears only when parsing throws partway. Take a shadow with blur 5 and an unparsable opacity: today blur is still 5 after the exception, whereas it will be 3. I accept that, since the present code already leaves such an object half loaded, and a caller probably abandons it at that point.

Visibility keeps its own comparison, which already treats a missing attribute as visible, so the header comment has to say that this one default remains in ReadXml. Tests should load an element with no attributes into a shadow with altered settings and expect all defaults, load one with a single attribute, confirm that a wrong element name changes nothing, and check that no change notification fires.

@@ -3,7 +3,8 @@
  * grid edits as an expandable object. Each property setter raises a change notification to
  * handlers registered through AddChangedHandler. Reset, IsNonDefault, WriteXml and ReadXml all
  * share one set of defaults: offset 1,1, black, opacity 64, blur 3, visible. Changing a default
- * therefore means updating all four. WriteXml emits nothing for an all-default shadow, and ReadXml
+ * therefore means updating Reset, IsNonDefault and WriteXml; ReadXml takes its fallbacks from Reset
+ * and repeats only the visible one. WriteXml emits nothing for an all-default shadow, and ReadXml
  * falls back to the defaults for any missing attribute, assigning fields directly so that loading
  * raises no notification.
  */
@@ -198,35 +199,29 @@
 		if(reader.Name!=StringResolver.Lookup(966151256)){
 			return false;
 		}
+		// Start from the defaults, so that a missing attribute needs no branch of its own. Reset
+		// writes the fields directly and raises no notification. If a value fails to parse, the
+		// settings not yet read are left at their defaults.
+		Reset();
 		string attribute=reader.GetAttribute(StringResolver.Lookup(966151253));
 		if(attribute!=null){
 			offsetX=SecurityConfig.ParseInt(attribute);
-		}else {
-			offsetX=1;
 		}
 		attribute=reader.GetAttribute(StringResolver.Lookup(966151214));
 		if(attribute!=null){
 			offsetY=SecurityConfig.ParseInt(attribute);
-		}else {
-			offsetY=1;
 		}
 		attribute=reader.GetAttribute(StringResolver.Lookup(966151207));
 		if(attribute!=null){
 			color=ImageEffects.ParseColor(attribute);
-		}else {
-			color=Color.Black;
 		}
 		attribute=reader.GetAttribute(StringResolver.Lookup(966151231));
 		if(attribute!=null){
 			opacity=SecurityConfig.ParseInt(attribute);
-		}else {
-			opacity=64;
 		}
 		attribute=reader.GetAttribute(StringResolver.Lookup(966151223));
 		if(attribute!=null){
 			blurSize=SecurityConfig.ParseInt(attribute);
-		}else {
-			blurSize=3;
 		}
 		// Visibility stays true unless the attribute holds one particular string. A missing
 		// attribute therefore means visible.
